A JSLibraryDiagramParameterCacheInfo does not say whether it was built from an inherited diagram parameter and its connector pane terminal or created by the parser. Callers need a public read-only way to tell, so they can distinguish a freshly converted entry from a loaded one.

There are two ways to get a JSLibraryDiagramParameterCacheInfo. The persistence factory calls the parameterless constructor and then Init, so no parameter or terminal is involved. The protected constructor that takes an ExternalLibraryDiagramParameter and a ConnectorPaneTerminal forwards both to the base class and has an empty body. Nothing in this class records which constructor ran, so code holding an instance cannot ask whether it reflects a parameter from the current session or one read from a saved element.

I want a public get-only bool, IsCreatedFromParameter, assigned true in the body of the two-argument constructor. Setting it in a factory method instead would need a setter, and a derived class that calls the protected constructor directly would miss it. In the constructor, the value is fixed before any later Init call, so code that runs during Init already sees it. Testing the cached data for emptiness would be a weaker signal, because a loaded element probably carries the same data as a fresh one.

For example, JSLibraryEntryPointSignatureCache calls CreateDataItemCacheInfo with ElementCreateInfo.ForNew, diagramParameter and terminal. That overload should reach the two-argument constructor, so the instance reports true. An instance from the parser factory keeps the bool default and reports false. Today neither instance offers an answer. The less obvious case is an element that is first built from a parameter, then saved and loaded again: the loaded instance reports false, because the flag describes how this object was constructed and not the history of its data. The property's remarks need to say so.

Existing signatures, the element name and the arguments passed to the base constructor stay as they are. The new property is a plain CLR property, so the persistence framework probably ignores it, but it is worth checking that the saved XML does not change. A test should pin down true for the overload that takes a parameter and terminal, and false for the parser factory, including after a save and reload.

@@ -24,6 +24,17 @@
                 return XName.Get(ElementName, JSLibraryNamespaceSchema.ParsableNamespaceName);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was constructed from an inherited diagram
+        /// parameter and its connector pane terminal, as opposed to being created by the parser.
+        /// </summary>
+        /// <remarks>
+        /// The value describes this instance only. An instance that the parser creates reports false,
+        /// even when the saved element was first constructed from a parameter.
+        /// </remarks>
+        public bool IsCreatedFromParameter { get; }
+
         /// <summary>
         /// The main factory method that is called by the persistence framework.
         /// </summary>
@@ -33,7 +44,7 @@
         public static JSLibraryDiagramParameterCacheInfo CreateDataItemCacheInfo(IElementCreateInfo elementCreateInfo)
         {
             // The parser uses the parameterless constructor, so no parameter or terminal is passed
-            // on this path.
+            // on this path and IsCreatedFromParameter stays false.
             JSLibraryDiagramParameterCacheInfo result = new JSLibraryDiagramParameterCacheInfo();
             result.Init(elementCreateInfo);
             return result;
@@ -68,6 +79,9 @@
         /// <param name="terminal">The connector pane terminal associated with the inherited parameter.</param>
         protected JSLibraryDiagramParameterCacheInfo(ExternalLibraryDiagramParameter parameter, ConnectorPaneTerminal terminal) : base(parameter, terminal)
         {
+            // Set here and not in the factory method, so that derived classes get the right value
+            // and it is already in place when Init runs.
+            IsCreatedFromParameter = true;
         }
     }
 }
